PayloadReader can only consume. A packet parser that wants to decide how to read the rest of a payload from the value that comes next has to take that value first, and once taken it cannot be handed on to the code that expects to read it. Nor can a parser ask how much of the payload is left or whether it has reached the end, so an optional field at the tail is awkward to support.

Let callers inspect the next single value of any supported type, and the amount left, without disturbing the read position. Existing reads must behave exactly as they do now.

The class wraps one NetDataReader in a private field, and the header comment states the contract: the position advances with every Get call, and the calls have to mirror the writer. That works well when a parser knows the whole shape of a payload beforehand. It works badly as soon as the shape depends on something inside the payload, because the only way to learn a value is to move past it. The field is private, so a caller cannot go around the wrapper and ask the underlying reader either.

Take a payload holding a ushort 2 followed by a bool true, three bytes in all. Today a parser that wants to branch on the ushort calls GetUShort and gets 2, and the position is now past those two bytes. If the branch hands the reader to code that itself begins with GetUShort, that code starts on the bool and goes wrong. The parser has to pass the 2 along by hand, which changes the signature of everything downstream.

With lookahead the same payload reads cleanly. PeekUShort returns 2 and RemainingBytes is still 3. The code that is handed the reader calls GetUShort, gets the same 2, and RemainingBytes drops to 1. GetBool then returns true, RemainingBytes is 0 and EndOfPayload is true. Nobody had to carry the first value around.

The second half of the need is the end of the payload. The present class says nothing about how many bytes remain, so a parser cannot tell a payload that stops after its last required field from one that carries one more. RemainingBytes and EndOfPayload answer that directly. They belong with the peeks, since peeking only makes sense when there is something left to look at, and a parser of an optional tail will naturally check one before using the other.

I considered exposing the NetDataReader itself, or a way to save the position and go back to it. Either would give lookahead with less code here. The first leaks the networking library into every parser and lets them bypass the wrapper. The second breaks the guarantee in the comment on the field, that the position only moves forward, and it leaves each caller responsible for restoring the position on every path, including the ones that throw. A peek that never moves the position has no such cleanup to forget.

The underlying reader already offers a peek for each of these types, so the new methods can be plain pass-throughs in the same shape as the Get methods around them. I give every single-value Get a partner: bool, char, string, short, ushort, int, uint, float, double and byte. Covering only the likely discriminators, such as byte and int, would leave the next person guessing which types are supported. Placing each group right after the Gets it belongs to keeps the two sets easy to compare.

Arrays stay without a peek. Looking at an array means building the whole of it, only to build it again when it is read for real, and a caller who needs that can simply keep the first result. One array case is still covered, though. The header comment says a string array is an int count followed by the strings, so PeekInt just before GetStringArray yields the count. For an array of three strings it returns 3 and leaves the array whole for the real read. I note this on PeekInt, because it is useful and not obvious. I make no such promise for the other arrays, whose prefix belongs to the library.

A peek carries the same duty as a Get: the type has to match what was written. PeekInt on bytes that hold a float returns those bits as an int, just as GetInt would. I do not try to detect that, since the payload carries no type tags. Peeking past the end is likewise left to the library, and probably fails much as reading there does. The properties exist so that a caller can avoid reaching that point.

PeekString deserves a thought, since it is the one peek that allocates. The following GetString probably decodes the text a second time, so the two results are equal but need not be the same object. The comment on it says equal for that reason. For a short identifier the cost is negligible.

Composite values need some care. There is an extension method on this class that returns a Vector3, and it probably reads several floats in turn. A PeekFloat before such a call shows only the first float, not the whole vector. That is the right meaning here, since this class knows only single values, and anyone wanting to look at a composite can read it and keep it.

For existing callers nothing moves. The packet and data classes call the Get methods by name, and those bodies are not touched; all the new names are additions. The bytes on the wire are also unaffected, because looking ahead needs nothing extra from the writer. Two comments do need attention: the header, which speaks only of Get calls, and the one on the field, which should say that peeks and the two properties leave the position where it is.

Tests should pin the pairing above all. For each type, write one value followed by a sentinel of another type, peek twice, then get, and check that all three results agree and that the sentinel still reads correctly. RemainingBytes should be checked before and after a peek, where it must not change, and after a get, where it must fall. An empty payload should report 0 and EndOfPayload true from the start. A last case should peek the count of a string array and then read the array in full.

@@ -2,7 +2,10 @@
  * Reads typed values back out of a byte payload through one LiteNetLib NetDataReader, whose read
  * position advances with every Get call. Values come out only in the order and types they were
  * written, so a sequence of Get calls has to mirror the PayloadWriter calls that built the
- * payload. Most methods pass straight through to the reader. String arrays use their own layout,
+ * payload. Every single value also has a Peek call, which returns what the matching Get call would
+ * return next and leaves the position where it is. A Peek has to match the written type just as a
+ * Get does. Arrays have no Peek.
+ * Most methods pass straight through to the reader. String arrays use their own layout,
  * an int count followed by that many strings, matching PayloadWriter.PutArray(string[]).
  */
 using System;
@@ -16,9 +19,20 @@
     {
         /// <summary>
         /// The reader's position into the source bytes is the only state, and it only moves
-        /// forward.
+        /// forward. Get calls move it; Peek calls and the properties below do not.
         /// </summary>
         private readonly NetDataReader Reader;
+
+        /// <summary>
+        /// Number of payload bytes that no Get call has consumed yet.
+        /// </summary>
+        public int RemainingBytes => Reader.AvailableBytes;
+
+        /// <summary>
+        /// True once the whole payload has been consumed. Check this before reading or peeking at
+        /// a value that may be absent from the end of a payload.
+        /// </summary>
+        public bool EndOfPayload => Reader.EndOfData;
 
         public PayloadReader(byte[] source)
         {
@@ -40,6 +54,25 @@
             return Reader.GetString();
         }
 
+        public bool PeekBool()
+        {
+            return Reader.PeekBool();
+        }
+
+        public char PeekChar()
+        {
+            return Reader.PeekChar();
+        }
+
+        /// <summary>
+        /// Returns the next string without consuming it. The following GetString returns an equal
+        /// string.
+        /// </summary>
+        public string PeekString()
+        {
+            return Reader.PeekString();
+        }
+
         public short GetShort()
         {
             return Reader.GetShort();
@@ -48,6 +81,16 @@
         public ushort GetUShort()
         {
             return Reader.GetUShort();
+        }
+
+        public short PeekShort()
+        {
+            return Reader.PeekShort();
+        }
+
+        public ushort PeekUShort()
+        {
+            return Reader.PeekUShort();
         }
 
         public int GetInt()
@@ -60,6 +103,20 @@
             return Reader.GetUInt();
         }
 
+        /// <summary>
+        /// Returns the next int without consuming it. Right before a string array this is the
+        /// number of strings in it.
+        /// </summary>
+        public int PeekInt()
+        {
+            return Reader.PeekInt();
+        }
+
+        public uint PeekUInt()
+        {
+            return Reader.PeekUInt();
+        }
+
         public float GetFloat()
         {
             return Reader.GetFloat();
@@ -70,9 +127,24 @@
             return Reader.GetDouble();
         }
 
+        public float PeekFloat()
+        {
+            return Reader.PeekFloat();
+        }
+
+        public double PeekDouble()
+        {
+            return Reader.PeekDouble();
+        }
+
         public byte GetByte()
         {
             return Reader.GetByte();
+        }
+
+        public byte PeekByte()
+        {
+            return Reader.PeekByte();
         }
 
         public bool[] GetBoolArray() => Reader.GetBoolArray();
